The level view can only answer yes or no when asked whether an overlay is covering the level. A caller that wants to react differently to an open dialog, the in-game menu or the result panel has no way to tell them apart. The start panel, which the view itself opens, is not counted at all, so a level still waiting behind it looks uncovered. Callers should be able to ask which overlays are open right now, start panel included. The existing yes/no check must keep giving the answers it gives today, because the level controller relies on it.

IsBaseUIPanelVisible collects six booleans: the scroll panel, the level results panel, the in-game menu, the dialog, the CLevelResult object and the guide panel. It then folds them together with OR and returns one bool. By the time the caller gets the answer, the detail has been thrown away. The view holds the menu reference privately, and someone outside who wanted to know that the menu rather than the dialog is open would have to search the hierarchy by name again.

The second gap is the start panel. Init finds it, subscribes to OnStartPanelClose and calls Open on it, but keeps it only in a local variable, and nothing in the visibility check mentions it. The header comment speaks of "any of those overlays" after describing the start panel, which reads as though it were covered. It is not, so the comment needs to become exact as well.

I want a single query that returns a set, since several overlays can be open together and a single "current overlay" value would force an arbitrary priority. A flags enum fits that: one value, no allocation when it is polled, and simple masking for callers. The alternative of one bool property per panel would spread the same facts over six members and leave the combined check as a separate list that can drift. I nest the enum in LevelControllerView so that its short name cannot clash with another type in the game namespace, and I write System.Flags in full so that no extra using directive is needed.

The existing check must not change its answers. The level controller returns the result of IsBaseUIPanelVisible straight to its own callers, and I have not checked what they do with it. Input handling or pausing probably hangs on it, so quietly making it true while the start panel is up could alter how a level begins. I therefore define it as the new query with the start panel masked out, and say so in a comment. Both methods then share one list of panels, and a caller who does care about the start panel can ask for the full set.

For the start panel's state I have two options: read activeSelf on its object, as the other panels do, or track it from the events Init already uses. I do not know that Open and closing map directly onto the object's active state; a closing animation, for instance, could keep the object active for a while. The close event is already what this view trusts to start the dialog, so a private bool tied to that event is consistent with it. The cost is that if some other code reopens the panel later, the bool will not notice; that is worth checking, though a start panel is probably opened only once per level.

Order matters in two spots. The bool has to become true before startPanel.Open() runs, so that a panel closing itself immediately still ends up recorded as closed. In the listener it has to become false before MainStart is called, so that anything querying the view while the dialog starts does not see the start panel as still open.

The two result references need care. _levelResultsPanel is a GameObject and _levelResultPanel is the first CLevelResult found among the children; they probably belong to the same panel, but the code does not guarantee it. Today either one being active makes the check true, so both feed one LevelResult flag. A dialog component that is absent still counts as closed, and so does an absent guide panel.

Take a level where only the start panel is open. Today IsBaseUIPanelVisible gives false and nothing else can be asked. Afterwards GetOpenOverlays gives StartPanel, value 32, and masking that bit leaves 0, so the yes/no check still gives false. Now take the dialog and the in-game menu open together, with the start panel closed. Today the answer is true with no further detail. Afterwards the set is Dialog and InGameMenu, 1 plus 8, and the yes/no check is still true.

A test should open each overlay alone and expect exactly its own flag, then open two at once and expect both. It should pin that right after Init the set contains StartPanel while IsBaseUIPanelVisible is false if nothing else is open, and that the flag is gone once OnStartPanelClose fires. It should also activate the two result objects separately, if a scene has them apart, and expect LevelResult each time.

@@ -1,8 +1,8 @@
 /*
  * Sets up a level's UI. Init hides the fireworks, writes the level name, caches the result, menu
  * and scroll panels, and opens the start panel. Closing that panel starts the dialog loaded from
- * "Dialogs/" plus the active scene name. IsBaseUIPanelVisible then reports whether any of those
- * overlays is open, so Init must run first.
+ * "Dialogs/" plus the active scene name. GetOpenOverlays then reports which overlays are open, and
+ * IsBaseUIPanelVisible whether any besides the start panel is. Init must run before either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,19 @@
 {
     public class LevelControllerView : MonoBehaviour
     {
+        [System.Flags]
+        public enum Overlays
+        {
+            None = 0,
+            Dialog = 1,
+            Guide = 2,
+            Scroll = 4,
+            InGameMenu = 8,
+            LevelResult = 16,
+            StartPanel = 32
+        }
+
+        bool _isStartPanelOpen;
         GameObject _levelResultsPanel;
         GameObject _inGameMenuPanel;
         GameObject _scrollPanel;
@@ -41,34 +54,47 @@
             _levelResultPanel = GetComponentsInChildren<CLevelResult>(true)[0];
             var startPanel = GetComponentInChildren<StartPanel>(true);
             var dialog = Resources.Load<LevelDialog>("Dialogs/" + SceneManager.Instance.GetActiveSceneName());
-            startPanel.OnStartPanelClose.AddListener(() => { _dialogSystem.MainStart(dialog); });
+            startPanel.OnStartPanelClose.AddListener(() =>
+            {
+                _isStartPanelOpen = false;
+                _dialogSystem.MainStart(dialog);
+            });
+            _isStartPanelOpen = true;
             startPanel.Open();
         }
 
 
-        public bool IsBaseUIPanelVisible()
+        public Overlays GetOpenOverlays()
         {
-            var dialogIsActive = false;
-            var walkthroughIsActive = false;
-            if (_dialogSystem)
+            var open = Overlays.None;
+            if (_dialogSystem && _dialogSystem.IsActive)
             {
-                dialogIsActive = _dialogSystem.IsActive;
+                open |= Overlays.Dialog;
             }
 
             // The guide panel is optional, and a missing one counts as closed.
             if (transform.Find("Guide_panel"))
             {
-                walkthroughIsActive = transform.Find("Guide_panel").gameObject.activeSelf;
+                if (transform.Find("Guide_panel").gameObject.activeSelf)
+                    open |= Overlays.Guide;
             }
 
-            // Non-short-circuit ORs check every panel, and a single open overlay is enough to
-            // return true.
-            return _scrollPanel.activeSelf |
-                   _levelResultsPanel.activeSelf |
-                   _inGameMenuPanel.activeSelf |
-                   dialogIsActive |
-                   _levelResultPanel.gameObject.activeSelf |
-                   walkthroughIsActive;
+            if (_scrollPanel.activeSelf)
+                open |= Overlays.Scroll;
+            if (_inGameMenuPanel.activeSelf)
+                open |= Overlays.InGameMenu;
+            // These two may be different objects, and either one being active counts.
+            if (_levelResultsPanel.activeSelf || _levelResultPanel.gameObject.activeSelf)
+                open |= Overlays.LevelResult;
+            if (_isStartPanelOpen)
+                open |= Overlays.StartPanel;
+            return open;
+        }
+
+        // The start panel does not count here; use GetOpenOverlays to include it.
+        public bool IsBaseUIPanelVisible()
+        {
+            return (GetOpenOverlays() & ~Overlays.StartPanel) != Overlays.None;
         }
     }
 }
